The two division/unifying methods, the one for a single RezefKizva family and the one for an AzivatAvoda event, tell the caller only that some request was handled, never which one. After a call, a main-program division and a Mishni-program unifying look the same. In the AzivatAvoda case this also leaves the unifying success flag hard to read, because it keeps the caller's own value whenever no unifying was requested. Callers should be able to learn whether a division, a unifying or nothing was requested. Existing calls must keep compiling and get the same results as today.

Both methods check for a main-program division request and look for a Mishni-program unifying request only when there is no division. By the end each holds two local booleans, IsRequestForMainProgramDivision and IsRequestFoMishniProgramUnifying, so the method knows exactly what happened. It then joins them with a logical or into the single ref bool, and the distinction is lost at that assignment. Nothing needs to be computed afresh; a fact that already exists has to reach the caller.

The loss matters most in the AzivatAvoda method. Its summary says that the success flag is written only through the unifying execute step and otherwise keeps the value the caller passed in. Suppose a caller passes false and a division is requested. It gets back true for the combined flag and false for success, which is also what a failed unifying would give, assuming the execute step writes false on failure. The caller cannot separate the two cases from these outputs.

I want one value with three states: no request, main-program division, Mishni-program unifying. Two more ref bools would carry the same information, but they would allow a fourth combination, both true, that the order of the checks rules out. They would also lengthen parameter lists that are already very long. A small enum says what the rule says, and a caller can switch on it.

Changing the existing signatures is not an option. The code that fills details after AzivatAvoda already calls the single-family method, and that call has to compile and behave as it does now. C# has no optional ref parameters, so a default value on a new ref argument is not available. I therefore keep each current signature as a thin form that forwards to an overload with one extra ref parameter at the end and drops the kind. The argument counts differ, so overload resolution has nothing to confuse.

The forwarding form passes the caller's own ref variables straight through, not copies. That is important for the success flag: if no unifying is requested, the caller's variable must stay untouched, and it does because the same reference travels down. It also means the combined bool is still written at the same point as before, near the end, so a call that throws earlier leaves it as it was.

Turning two booleans into the enum is the same small decision in both methods, so I put it in one private function at the top of the class. It tests division first, mirroring the order in which the requests are checked. Both flags can never be true when it is called, but the precedence is then the same in both places if that ever changes. I considered deriving the combined bool from the kind as well; that would touch the assignments that existing callers depend on for no gain, so they stay.

Some examples for the single-family method. With a division request present, callers get true today; the new overload gives true together with MainProgramDivision. With no division but a unifying request, today's answer is again true, while the overload adds MishniProgramUnifying. With neither, the combined flag is false and the kind is NoRequest. The first two cases are identical today and become distinct.

In the AzivatAvoda method the kind has to be set whether or not the output Kelet is touched. The Kelet block runs only if the combined flag is true, so I assign the kind just before it, outside the condition. A caller that reuses one variable over several calls then gets NoRequest when nothing is found, not the kind left over from the previous call. I use a ref parameter, not out, because every bool result in these signatures travels by ref, and the new summaries state that the value is overwritten on each completed call.

The enum sits in the namespace beside the class, so code that already imports this namespace can name it directly. It is internal, like the class that holds the methods, so the public methods can expose it without an accessibility conflict. The comment at the top also needs a sentence, because it describes the ref bool as the only way these two methods report what they found.

A test should cover the three situations for each method and check the kind and the combined flag together. For AzivatAvoda it should also run a division with the success flag preset to true and then to false, expecting each value back unchanged along with MainProgramDivision. One more case should start the kind variable at a value other than NoRequest and confirm that a call without requests resets it. Finally, calling the existing forms on equal input should give the same combined flag as the new ones.

@@ -5,7 +5,8 @@
  * a target event, then sets the target's active flag from whether that Data is non-empty. Two
  * methods follow the same pattern: check for a main-program division request, check for a
  * Mishni-program unifying request only if there is none, run the matching execute step, and report
- * through a ref bool whether either request was found. The last method runs up to three usage-type
+ * through a ref bool whether either request was found. Each of these two also has an overload that
+ * reports which kind of request it was. The last method runs up to three usage-type
  * calculations for one program and then rebuilds that program's post-event data from the same
  * usages.
  */
@@ -29,8 +30,36 @@
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 
+    /// <summary>
+    /// The kind of request that a division/unifying method found and handled in one call.
+    /// </summary>
+    internal enum Tlt_BH_WiseRet_DivisionUnifyingRequestKind
+    {
+        NoRequest,
+        MainProgramDivision,
+        MishniProgramUnifying
+    }
+
     internal static partial class BH_WiseRetUnits_Events_5
     {
+        /// <summary>
+        /// Division is tested first, in the same order in which the requests themselves are checked.
+        /// </summary>
+        private static Tlt_BH_WiseRet_DivisionUnifyingRequestKind F_BH_WiseRet_Get_DivisionUnifyingRequestKind(bool bH_WiseRetUnits_Events_5_IsRequestForMainProgramDivision, bool bH_WiseRetUnits_Events_5_IsRequestFoMishniProgramUnifying)
+        {
+            if (bH_WiseRetUnits_Events_5_IsRequestForMainProgramDivision)
+            {
+                return Tlt_BH_WiseRet_DivisionUnifyingRequestKind.MainProgramDivision;
+            }
+
+            if (bH_WiseRetUnits_Events_5_IsRequestFoMishniProgramUnifying)
+            {
+                return Tlt_BH_WiseRet_DivisionUnifyingRequestKind.MishniProgramUnifying;
+            }
+
+            return Tlt_BH_WiseRet_DivisionUnifyingRequestKind.NoRequest;
+        }
+
         /// <summary>
         /// The second parameter receives the results: each qualifying input item is handed together
         /// with its Data to the single-item converter, so that Data is written in place and the
@@ -74,6 +103,17 @@
         /// </summary>
         public static void P_BH_WiseRet_Actual_RezefKizva_DivisionUnifyingProgram_SingleFamily(int bH_WiseRetUnits_Events_5_BaseNumberFor_NumInt_AuxNumberForProgramMisni, T_BH_WiseRet_ProgramKayamRezefKizvaEvent ref_bH_WiseRetUnits_Events_5_ProgramKayamRezefKizvaEvent, ref bool ref_bH_WiseRetUnits_Events_5_IsRequestForMainProgramDivision_Or_ishniProgramUnifying, T_BH_ErrorData ref_bH_WiseRetUnits_Events_5_ErrorData)
         {
+            // This form serves callers that need only the combined answer; the kind is dropped.
+            Tlt_BH_WiseRet_DivisionUnifyingRequestKind Aux_RequestKind = Tlt_BH_WiseRet_DivisionUnifyingRequestKind.NoRequest;
+            P_BH_WiseRet_Actual_RezefKizva_DivisionUnifyingProgram_SingleFamily(bH_WiseRetUnits_Events_5_BaseNumberFor_NumInt_AuxNumberForProgramMisni, ref_bH_WiseRetUnits_Events_5_ProgramKayamRezefKizvaEvent, ref ref_bH_WiseRetUnits_Events_5_IsRequestForMainProgramDivision_Or_ishniProgramUnifying, ref_bH_WiseRetUnits_Events_5_ErrorData, ref Aux_RequestKind);
+        }
+
+        /// <summary>
+        /// Does the same work as the form without the last parameter, and also reports which kind of
+        /// request was found. The kind is overwritten on every completed call.
+        /// </summary>
+        public static void P_BH_WiseRet_Actual_RezefKizva_DivisionUnifyingProgram_SingleFamily(int bH_WiseRetUnits_Events_5_BaseNumberFor_NumInt_AuxNumberForProgramMisni, T_BH_WiseRet_ProgramKayamRezefKizvaEvent ref_bH_WiseRetUnits_Events_5_ProgramKayamRezefKizvaEvent, ref bool ref_bH_WiseRetUnits_Events_5_IsRequestForMainProgramDivision_Or_ishniProgramUnifying, T_BH_ErrorData ref_bH_WiseRetUnits_Events_5_ErrorData, ref Tlt_BH_WiseRet_DivisionUnifyingRequestKind ref_bH_WiseRetUnits_Events_5_RequestKind)
+        {
             bool IsRequestForMainProgramDivision;
             bool IsRequestFoMishniProgramUnifying = false;
             // The starting value is passed by ref into the division check so the check can write a
@@ -99,6 +139,8 @@
                 }
             }
 
+            ref_bH_WiseRetUnits_Events_5_RequestKind = F_BH_WiseRet_Get_DivisionUnifyingRequestKind(IsRequestForMainProgramDivision, IsRequestFoMishniProgramUnifying);
+
             // The result is true when either request was found. For example, if the division check
             // returns false and the unifying check returns true, the caller receives true.
             ref_bH_WiseRetUnits_Events_5_IsRequestForMainProgramDivision_Or_ishniProgramUnifying = IsRequestFoMishniProgramUnifying || IsRequestForMainProgramDivision;
@@ -111,6 +153,18 @@
         /// value the caller passed in.
         /// </summary>
         public static void P_BH_WiseRet_Actual_UsingTagmulimKizvaEventForAzivatAvodaEvent_DivisionUnifyingProgram(Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Events_5_NushatShiluvOption, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_Events_5_PtorOnKizva_Or_PtorOnManak, T_BH_WiseRet_AzivatAvodaEvent ref_bH_WiseRetUnits_Events_5_AzivatAvodaEvent, T_BH_WiseRet_AzivatAvodaEvent_Kelet ref_bH_WiseRetUnits_Events_5_AzivatAvodaEvent_Kelet, ref bool ref_bH_WiseRetUnits_Events_5_IsRequestForMainProgramDivision_Or_ishniProgramUnifying, T_BH_ErrorData ref_bH_WiseRetUnits_Events_5_ErrorData, ref bool ref_bH_WiseRetUnits_Events_5_IsSuccessesUnifyingInCaseOfRequestFoMishniProgramUnifying)
+        {
+            // This form serves callers that need only the combined answer; the kind is dropped.
+            Tlt_BH_WiseRet_DivisionUnifyingRequestKind Aux_RequestKind = Tlt_BH_WiseRet_DivisionUnifyingRequestKind.NoRequest;
+            P_BH_WiseRet_Actual_UsingTagmulimKizvaEventForAzivatAvodaEvent_DivisionUnifyingProgram(bH_WiseRetUnits_Events_5_NushatShiluvOption, bH_WiseRetUnits_Events_5_PtorOnKizva_Or_PtorOnManak, ref_bH_WiseRetUnits_Events_5_AzivatAvodaEvent, ref_bH_WiseRetUnits_Events_5_AzivatAvodaEvent_Kelet, ref ref_bH_WiseRetUnits_Events_5_IsRequestForMainProgramDivision_Or_ishniProgramUnifying, ref_bH_WiseRetUnits_Events_5_ErrorData, ref ref_bH_WiseRetUnits_Events_5_IsSuccessesUnifyingInCaseOfRequestFoMishniProgramUnifying, ref Aux_RequestKind);
+        }
+
+        /// <summary>
+        /// Does the same work as the form without the last parameter, and also reports which kind of
+        /// request was found. The kind is overwritten on every completed call. The success flag says
+        /// something about this call only when the kind is MishniProgramUnifying.
+        /// </summary>
+        public static void P_BH_WiseRet_Actual_UsingTagmulimKizvaEventForAzivatAvodaEvent_DivisionUnifyingProgram(Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Events_5_NushatShiluvOption, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_Events_5_PtorOnKizva_Or_PtorOnManak, T_BH_WiseRet_AzivatAvodaEvent ref_bH_WiseRetUnits_Events_5_AzivatAvodaEvent, T_BH_WiseRet_AzivatAvodaEvent_Kelet ref_bH_WiseRetUnits_Events_5_AzivatAvodaEvent_Kelet, ref bool ref_bH_WiseRetUnits_Events_5_IsRequestForMainProgramDivision_Or_ishniProgramUnifying, T_BH_ErrorData ref_bH_WiseRetUnits_Events_5_ErrorData, ref bool ref_bH_WiseRetUnits_Events_5_IsSuccessesUnifyingInCaseOfRequestFoMishniProgramUnifying, ref Tlt_BH_WiseRet_DivisionUnifyingRequestKind ref_bH_WiseRetUnits_Events_5_RequestKind)
         {
             bool IsRequestForMainProgramDivision;
             bool IsRequestFoMishniProgramUnifying = false;
@@ -150,6 +204,10 @@
             }
 
             ref_bH_WiseRetUnits_Events_5_IsRequestForMainProgramDivision_Or_ishniProgramUnifying = IsRequestFoMishniProgramUnifying || IsRequestForMainProgramDivision;
+
+            // The kind is set outside the condition below, so a call without any request reports
+            // NoRequest and does not leave the kind of an earlier call in the caller's variable.
+            ref_bH_WiseRetUnits_Events_5_RequestKind = F_BH_WiseRet_Get_DivisionUnifyingRequestKind(IsRequestForMainProgramDivision, IsRequestFoMishniProgramUnifying);
 
             // The output Kelet is touched only when a division or unifying request was found.
             // Otherwise the output keeps its earlier content and the working copy is discarded.
